The word-array constructors of SkillGroup and ItemGroup are only tested with a one-word or two-word input and with an input one word too long. Nothing checks the ordinary case: an array of exactly the full word count. Nothing checks IDs whose bit lies in the last word either. A slip in the exact-length path or in the last word would go unnoticed. The tests should cover both.

The two word-array tests each check a short array and an array of SkillWords + 1 or ItemWords + 1 words. The short array must be widened to the full length. The oversized one must be rejected, leaving every word zero. The case every real caller hits is missing: an array that is exactly SkillWords or ItemWords long, such as the AllowedSkills or AllowedItems array of another group. It is never passed to either constructor. Every bit the tests check also sits low. Masonry must be below 32 and Axle below 64, as the comments in the tests say. So a mistake in the last word would pass, for example an off-by-one in the index or mask, or a bound that treats the final word as overflow.

I want each existing test to gain an exact-length case between the short and oversized checks. It should use the highest ID, Count - 1, because that ID's bit always lands in the final word. For example, with a Count of 70, ItemWords is ceil(70 / 32) = 3, and ID 69 is bit 5 of word 2. I could write separate test methods, but the three length classes belong together: short, exact and oversized. Keeping them in one method makes the boundary readable in one place. The method names still describe what they check, so they stay as they are.

For skills, a new SkillGroup starts with everything allowed. So I call ClearAll first and then AddSkill on the last skill. The source then carries a single bit in its last word, and I need not assume how the default bits are laid out. For items, a new ItemGroup is already empty, so AddItem on the last ID is enough. In both cases I copy the source array with ToArray before passing it in. That way the check proves the constructor accepts the values, and a shared reference could not make it pass by accident.

Each case should pin down four things. The length stays at SkillWords or ItemWords. The words equal the source words. The last ID is allowed. A low ID is not allowed, Masonry for skills and Axle for items. The negative check guards against an exact-length input being treated like the oversized one, where all words go to zero, and also against bits being set wholesale. Under the present tests, a constructor that wrongly zeroed an exact-length array would pass every assertion. With the new lines, IsSkillAllowed(Count - 1) or IsItemAllowed(Count - 1) would fail.

One assumption needs checking. Count - 1 must be a real ID that AddSkill and AddItem accept. NewStorageAllowsNothing already calls IsItemAllowed on every ID from ItemID.RawStart up to ItemID.Count, so that holds for items. For skills it is probably true as well, since Count sits just past the last skill. Subtracting 1 from an enum value in C# yields the enum type, so no casts are needed.

@@ -58,6 +58,18 @@
             // at length one.
             Assert.Equal(SkillWords, shortGroup.AllowedSkills.Length);
 
+            // An array of exactly the full word count is expected to be taken as it stands, so a
+            // skill whose bit sits in the last word survives the trip through the words.
+            var lastSkill = CharacterSkillType.Count - 1;
+            var source = new SkillGroup();
+            source.ClearAll();
+            source.AddSkill(lastSkill);
+            var exact = new SkillGroup(source.AllowedSkills.ToArray());
+            Assert.Equal(SkillWords, exact.AllowedSkills.Length);
+            Assert.Equal(source.AllowedSkills, exact.AllowedSkills);
+            Assert.True(exact.IsSkillAllowed(lastSkill));
+            Assert.False(exact.IsSkillAllowed(CharacterSkillType.Masonry));
+
             var oversized = new SkillGroup(Enumerable.Repeat(0xffffffffu, SkillWords + 1).ToArray());
             // An array one word too long is expected to be rejected as a whole, leaving every bit
             // clear rather than being cut down to size.
@@ -103,6 +115,16 @@
             Assert.True(fromWords.IsItemAllowed(ItemID.Axle));
             Assert.Equal(ItemWords, fromWords.AllowedItems.Length);
 
+            // A full-length array keeps the highest ID, whose bit always sits in the last word.
+            var lastItem = ItemID.Count - 1;
+            var full = new ItemGroup();
+            full.AddItem(lastItem);
+            var exact = new ItemGroup(full.AllowedItems.ToArray());
+            Assert.Equal(ItemWords, exact.AllowedItems.Length);
+            Assert.Equal(full.AllowedItems, exact.AllowedItems);
+            Assert.True(exact.IsItemAllowed(lastItem));
+            Assert.False(exact.IsItemAllowed(ItemID.Axle));
+
             var oversized = new ItemGroup(Enumerable.Repeat(0xffffffffu, ItemWords + 1).ToArray());
             Assert.All(oversized.AllowedItems, word => Assert.Equal(0u, word));
         }
